When a project is already focused for viewing only, asking to focus it again for editing does nothing, so the user stays in view-only mode until the project is unfocused first. Make that request take effect. Repeated requests that don't ask for editing must leave the current focus alone.

FocusProject compares only the project. If FocussedProject == project, it logs that the project is already focused and returns, whatever editable says. The flag goes straight to OnFocus and isn't kept, so the class can't tell a view-only focus from an editable one. I need to remember the mode of the current focus and let the early return take it into account.

I make this work in one direction only. ProjectLinkHelper passes false explicitly, and false is also the default, so a plain request can't be told apart from a wish to leave editing. If false took editing away, following a link to the project being edited would drop the user out of it. For the upgrade I reuse the normal path, UnfocusProject and then OnFocus, rather than calling OnFocus a second time on its own. That way the project sees the same sequence as when it is closed and reopened, and focus listeners are told again. The cost is that unfocus listeners such as ViewerNodeMovement also hear an unfocus during the switch. They probably cope, since switching projects does the same, but it should be checked, along with whether OnUnFocus leaves the instance fit to be focused again.

Take project A focused with editable false. Today FocusProject(A, true) returns early and A stays view-only; with the change A is unfocused and then receives OnFocus(true). With A focused as editable, FocusProject(A, false) returns early both before and after. The null case needs care: with nothing focused, FocusProject(null, true) returns early today because both sides are null, and without a check for an existing focus it would fall through to GetProjectData on null. The upgrade therefore also requires GetHasFocussedProject.

The mode is stored before OnFocus runs, so a nested request for the same project in editing mode returns early instead of looping, and it is cleared with the other focus state on unfocus. Tests should pin the upgrade with one unfocus and one focus notification, a second editable request doing nothing, the ignored downgrade, and the null request.

@@ -20,6 +20,8 @@
         protected bool IsAwoken;
         private ProjectInstance FocussedProject;
         private ProjectInstanceMetadata FocussedProjectMetadata;
+        // The editable flag that the current focus was made with; false while nothing is focused.
+        private bool FocussedProjectEditable;
         public SetProjectInstance OnFocusProjectDelegate;
         public Raise OnUnfocusProjectDelegate;
 
@@ -84,13 +86,18 @@
             }
             FocussedProject = null;
             FocussedProjectMetadata = null;
+            FocussedProjectEditable = false;
         }
         public void FocusProject(ProjectInstance project, bool editable = false)
         {
             DBug.Log(string.Empty, classNameAndMethod: "Quamelor.ArchDALMERA.Project.ProjectFocus::FocusProject", VerbosityLevel.Default);
-            // Focusing the same project again returns early, so a different editable flag has no
-            // effect in that case.
-            if (FocussedProject == project)
+            // Focusing the same project again returns early, unless it is focused view-only and
+            // editing is now requested. In that case it is unfocused and focused again, so the
+            // project and all listeners go through the usual sequence.
+            // A request without editing never takes editing away, because false is also the
+            // default for callers that do not care about the mode.
+            bool upgradeToEditable = editable && !FocussedProjectEditable && GetHasFocussedProject();
+            if (FocussedProject == project && !upgradeToEditable)
             {
                 DBug.Log("Project already focused", classNameAndMethod: "Quamelor.ArchDALMERA.Project.ProjectFocus::FocusProject", VerbosityLevel.Secondary);
                 return;
@@ -100,6 +107,8 @@
             UnfocusProject();
             FocussedProject = project;
             FocussedProjectMetadata = FocussedProject.GetProjectData();
+            // Stored before OnFocus, so a nested request for the same mode returns early.
+            FocussedProjectEditable = editable;
             FocussedProject.OnFocus(editable);
             if (OnFocusProjectDelegate != null)
             {
